Prices in the Steam shop are shown exactly as the store content supplies them, because the Steam price formatting step hands its input straight back. Long amounts are hard to read: 1250000.00 is one unbroken run of digits, and currencies normally written without a fraction still carry a pointless ".00". Displayed prices should have their thousands separated by commas and should lose a zero fraction when the store's currency is normally written whole. Any text around the amount must survive, and a price in some other notation must come out untouched. The prices returned by the price query itself must stay raw.

AdditionalFormattingForPrices is the place where a platform can adjust a price before it is shown, and on Steam it does nothing: it returns its argument. Whatever RealMoneyPriceString holds is therefore what a caller of this method gets back. That is fine for 4.99, but it is poor for currencies where an ordinary item costs thousands or millions of units. A player has to count digits to tell 125000.00 from 1250000.00, and this is a real-money price, so a misreading matters.

There are two separate defects in the text. The first is the missing grouping, which depends only on the digits. The second is the zero fraction, which depends on the currency: 5.00 is normal for dollars, while 500.00 looks wrong for yen. The method receives only a string and its signature belongs to the IInappsHandler contract, so I do not want to add a currency parameter. GetRealPrices already reads item.Currency for each item it finds, so the handler can remember that value in a field and consult it later. The callback is invoked after the loop, so the currency is already known if a caller formats prices inside onFinish.

I considered formatting the price inside GetRealPrices, where price and currency sit side by side. I reject that because InappShortInfo.Price is data handed to callers, and some of them probably use it for more than drawing a label. Changing it there would alter a value nobody asked to change. The existing formatting method is meant for display text, so the raw price stays raw and only the display step changes. The request to buy is not involved either, since none of this touches what is sent for an order.

Parsing into a decimal and printing it with a culture is the other obvious route. It would lose any currency text around the number, and the result would depend on culture data that may vary between runtimes. The name RealMoneyPriceString does not promise a bare number, so I prefer to work on the text. A pattern splits the string into leading text, whole digits, an optional dot with digits, and trailing text. Commas go into the whole part and the other pieces are joined back as they were. A comma is the natural partner for the dot that serves as the decimal mark here.

The main risk is misreading a price that uses another notation. The pattern requires that there are no further digits after the one amount, so 1,234.50 and 1.234,50 and 1234,50 all fail to match and come back as they went in. This also makes the method safe to apply twice: once 1234.50 has become 1,234.50, a second pass leaves it alone. A string with no digits, such as Free, does not match and is returned unchanged. Null and empty strings are returned before the pattern is tried, as matching null would throw where today it is simply passed through.

A dot used for thousands needs separate care. The text 1.000 does match, with a whole part of 1 and a fraction of .000. If I dropped every all-zero fraction, a price of one thousand in rupiah would become 1, which is far worse than an ugly price. So only .0 and .00 count as a zero fraction. A nonzero fraction is never removed, even for a currency that is normally whole, because that would show a different amount from the one charged.

Some values make this concrete. With IDR remembered, 1250000.00 comes back today as 1250000.00; with the new lines the whole part becomes 1,250,000 and the .00 goes, giving 1,250,000. With USD remembered, 1250.00 is returned as is today and becomes 1,250.00, keeping its fraction. A price of 4.99 is the same before and after. Something like Rs.1500 becomes Rs.1,500, since the leading dot is simply part of the text in front of the digits.

The remembered currency is the one from the last item found, which assumes that the store content is in a single currency for the player. That is probably so for Steam, but it should be checked against the server. Before any price has been read the field is null, the set does not contain it, and the fraction is kept, so grouping still works. If every requested id is missing, the earlier value stays. A stale value can at worst drop or keep a zero fraction; it cannot change the amount. The codes are compared as upper-case three-letter strings, which I expect Currency to hold because it already feeds CurrencyCode.

Tests should pin the grouping boundaries: 999 stays, 1000 becomes 1,000 and 1000000 becomes 1,000,000. They should also cover the zero fraction with a listed currency, an unlisted one and none at all, plus 1.000 and 500.50 surviving in a whole-amount currency. The already grouped and comma-decimal forms, null, and text on both sides of the amount deserve a case each. One further check should confirm that GetRealPrices still delivers the ungrouped Price for an item whose formatted text differs.

@@ -2,10 +2,14 @@
  * Steam purchase handler. All purchases go to the game server as single items. Prices come from
  * the cached store content, and pending transactions are tracked through
  * SteamCompletedTxnController. Init creates that controller and OnDisconnect resets it. Finalize
- * requests carry only the order id from SteamTransactionData.
+ * requests carry only the order id from SteamTransactionData. GetRealPrices hands out prices as
+ * the store content holds them; AdditionalFormattingForPrices turns them into display text, using
+ * the currency seen by the last price query.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using Assets.Scripts.Engine;
 using Assets.Scripts.Game;
 using Assets.Scripts.Game.Data;
@@ -17,6 +21,19 @@
 {
     public class SteamInappsHander : IInappsHandler
     {
+        // Currencies normally written without a fraction.
+        private static readonly HashSet<string> WholeAmountCurrencies = new HashSet<string>
+        {
+            "JPY", "KRW", "VND", "CLP", "IDR", "COP"
+        };
+
+        // Leading text, whole digits, optional fraction with its dot, trailing text.
+        private static readonly Regex PlainPrice =
+            new Regex(@"^([^0-9]*)([0-9]+)(\.[0-9]+)?([^0-9]*)$");
+
+        // Currency of the last item priced by GetRealPrices, null until there is one.
+        private string _storeCurrency;
+
         public void Init()
         {
             // Touches the singleton only to make it exist.
@@ -50,7 +67,11 @@
             {
                 var item = storeContent.GetItem(ids[i]);
                 if (item != null)
+                {
                     res.Add(new InappShortInfo { Id = ids[i], Price = item.RealMoneyPriceString, CurrencyCode = item.Currency });
+                    // AdditionalFormattingForPrices gets no currency, so it is kept here.
+                    _storeCurrency = item.Currency;
+                }
             }
             onFinish.Invoke(res);
         }
@@ -59,9 +80,26 @@
         {
         }
 
+        /// <summary>
+        /// Groups thousands with commas and drops a zero fraction for whole-amount currencies. Text
+        /// around the amount is kept. A price in any other notation, including one that is already
+        /// grouped, is returned unchanged.
+        /// </summary>
         public string AdditionalFormattingForPrices(string price)
         {
-            return price;
+            if (string.IsNullOrEmpty(price))
+                return price;
+
+            var match = PlainPrice.Match(price);
+            if (!match.Success)
+                return price;
+
+            // ".000" is left alone: there the dot may be a thousands separator.
+            var fraction = match.Groups[3].Value;
+            if ((fraction == ".0" || fraction == ".00") && WholeAmountCurrencies.Contains(_storeCurrency))
+                fraction = string.Empty;
+
+            return match.Groups[1].Value + GroupThousands(match.Groups[2].Value) + fraction + match.Groups[4].Value;
         }
 
         /// <summary>
@@ -83,5 +121,14 @@
             json.AddField("orderid", dataein.OrderId);
             return json;
         }
+
+        private static string GroupThousands(string digits)
+        {
+            var res = new StringBuilder(digits);
+            // Right to left, so the earlier positions stay valid after each insert.
+            for (var i = digits.Length - 3; i > 0; i -= 3)
+                res.Insert(i, ',');
+            return res.ToString();
+        }
     }
 }
